The gateway client tests pin the listings query for only one combination, the `sold_out` state at offset 100. Nothing shows that other states and the first page reach the gateway unchanged, or that an empty page reads back cleanly. The error test covers a 401 and a 429 that carries a `Retry-After` header. It does not cover throttling without that header, where no delay should be invented, or a server failure such as 503. The refresh test also never checks which endpoint was called. These paths should be covered by the tests.

The first test sends the listings call and the refresh call through a single stub handler. That handler answers `/api/etsy/token` with a token payload and every other path with a one-item listings page. The test then checks the full listings URL for `state=sold_out&offset=100&limit=100`, the bearer header, and how the page and the refreshed session are mapped. The second test sends 401 on `/api/etsy/shop` and 429 with a 30-second `Retry-After` everywhere else. It checks that `EtsyGatewayException` reports (401, null) and (429, 30), and that a plain http origin is refused before any request goes out.

Those cases leave gaps. The listings URL is only seen for one state and one offset. If the client dropped `offset=0` on the first page, or hard-coded a state, no test would catch it. An empty `results` array is never parsed. `RetryAfter` is only seen with the header present, so a client that defaulted to some delay when the header is missing would still pass. No status outside 401 and 429 is checked. In the refresh case the test shows that the token payload was parsed, but not that exactly two requests went out or that the second one hit the token path.

I considered widening the existing first test by adding more calls to it. It already mixes two calls and a large payload, and adding more would make a failure hard to read. A small theory with inline data fits the listings query better. It has a handler that answers every request with an empty page, and one assertion on the full URL built from the state and offset parameters. I keep the existing `Reply` helper and put the empty payload in a constant next to it, so the theory stays short. For the new error cases I write a separate fact instead of extending the second test. That test already asserts `handler.Requests.Count` equals 2. Adding calls would change that count, and I don't want to loosen its checks.

For the listings query I pick the `active` state at offset 0 and the `draft` state at offset 200. Both should give the same path and the same `limit=100` the first test expects. For `active` and 0 the expected URL is `https://gateway.example/api/etsy/listings?state=active&offset=0&limit=100`. For `draft` and 200 it is the same with `state=draft&offset=200`. The response `{"count":0,"results":[]}` should read back as `page.Count` of 0 and an empty `Results`. I assert on the single recorded request with `Assert.Single`, so a retry or an extra call would also fail the test.

For the errors, the new handler answers `/api/etsy/shop` with 503 and everything else with a bare 429 that has no headers. `ShopAsync` should throw with `StatusCode` 503 and `RetryAfter` null. A `ListingsAsync` call for the `active` state at offset 0 should throw with 429 and null. Today the only 429 in the tests gives (429, 30), because of its header. The new case shows that the 30 comes from the header and is not a default. The 503 case checks that any non-success status is passed through as-is, not just the two the client probably treats specially. This relies on the client probably throwing `EtsyGatewayException` for every non-success status, which the 401 case already points to. That still has to be confirmed when the test first runs.

In the first test I add two assertions: exactly two requests were recorded, and the second one targeted `/api/etsy/token`. Today a refresh that posted to a wrong path would get the listings payload back. It would then probably fail in a confusing way, on the tuple of token fields. The new assertion states the intent directly.

No production code changes, and no existing assertion is removed or relaxed. All new calls use client methods with the argument shapes the file already uses. The `Session` fixture is shared and never mutated. I reuse it as it is, so the bearer token and backend URL are the same across all tests.

@@ -22,6 +22,8 @@
         ExpiresAt = DateTimeOffset.UtcNow, Shop = new EtsyShopData(3, "Atelier", "EUR")
     };
 
+    private const string EmptyPage = """{"count":0,"results":[]}""";
+
     private static HttpResponseMessage Reply(HttpStatusCode status, string json) =>
         new(status) { Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json") };
 
@@ -44,6 +46,23 @@
         Assert.Equal(9, Assert.Single(listing.Media.Photos).EtsyImageId);
         Assert.Equal(("access-2", "refresh-2", "listings_r transactions_r", "https://gateway.example/"), (refreshed.AccessToken, refreshed.RefreshToken, refreshed.Scopes, refreshed.BackendUrl));
         Assert.Same(Session.Shop, refreshed.Shop);
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.Equal("/api/etsy/token", handler.Requests[1].RequestUri!.AbsolutePath);
+    }
+
+    [Theory]
+    [InlineData("active", 0)]
+    [InlineData("draft", 200)]
+    public async Task Listings_query_carries_the_requested_state_and_offset(string state, int offset)
+    {
+        var handler = new Gateway(_ => Reply(HttpStatusCode.OK, EmptyPage));
+        var client = new EtsyGatewayClient(new HttpClient(handler));
+
+        var page = await client.ListingsAsync(Session, state, offset, CancellationToken.None);
+
+        Assert.Equal($"https://gateway.example/api/etsy/listings?state={state}&offset={offset}&limit=100", Assert.Single(handler.Requests).RequestUri!.AbsoluteUri);
+        Assert.Equal(0, page.Count);
+        Assert.Empty(page.Results);
     }
 
     [Fact]
@@ -62,4 +81,19 @@
         Assert.Equal((429, (int?)30), (limited.StatusCode, limited.RetryAfter));
         Assert.Equal(2, handler.Requests.Count);
     }
+
+    [Fact]
+    public async Task Throttling_without_a_delay_and_server_failures_keep_their_status()
+    {
+        var handler = new Gateway(request => request.RequestUri!.AbsolutePath == "/api/etsy/shop"
+            ? Reply(HttpStatusCode.ServiceUnavailable, "{}")
+            : new HttpResponseMessage(HttpStatusCode.TooManyRequests));
+        var client = new EtsyGatewayClient(new HttpClient(handler));
+
+        var unavailable = await Assert.ThrowsAsync<EtsyGatewayException>(() => client.ShopAsync(Session, CancellationToken.None));
+        var limited = await Assert.ThrowsAsync<EtsyGatewayException>(() => client.ListingsAsync(Session, "active", 0, CancellationToken.None));
+
+        Assert.Equal((503, (int?)null), (unavailable.StatusCode, unavailable.RetryAfter));
+        Assert.Equal((429, (int?)null), (limited.StatusCode, limited.RetryAfter));
+    }
 }
